For an order, the customer worker can only tell us who placed it. On AX 2012 it always reads the ordering customer, and on later versions the invoice account is read for quotes but never for orders. When one company orders and another pays, a caller has no way to find out whom the document is billed to. Please let callers ask for the invoiced customer of an order or quote, on every supported AX version, with or without an already-loaded entity. An invoice account that is null should give an empty string. The existing customer lookup must keep its results and messages.

The worker answers one question about a parent document, namely its customer id, and getCustomerId decides which property that means. On AX 2012 it takes Ax2012CustomerFieldName, which is CustAccount. On later versions it takes Ax7OrderCustomerFieldName for Order and SalesOrder, and Ax7QuoteCustomerFieldName for everything else.

Those names are not equivalent. The order name is OrderingCustomerAccountNumber and the quote name is InvoiceCustomerAccountNumber, so the same method gives the party that orders in one case and the party that pays in the other. For an order, on any version, the paying party cannot be obtained at all, because no branch leads to an invoice property.

A concrete case shows it. Take an order on a later version whose entity holds OrderingCustomerAccountNumber "C-100" and InvoiceCustomerAccountNumber "C-200". Today getCustomerId selects the ordering property and yields "C-100", and nothing in the class yields "C-200", although the loaded entity carries it. With the new method, getInvoiceCustomerId yields "C-200" for that entity while getCustomerId goes on yielding "C-100".

The tempting shortcut is to change the field getCustomerId picks for orders, so that orders and quotes agree. I reject that. Callers probably use the present result as the customer of the order, and silently swapping it for the payer would alter data downstream without any compile error. The two accounts are different facts, so they deserve two questions. A boolean argument on the existing method would also work, but a call ending in a bare true says little, whereas a separate name reads plainly at the call site.

The choice of property for the invoice account is simpler than for the customer account. I use one name for AX 2012 and one for later versions, with no dependence on parent type. The later name has the same value as Ax7QuoteCustomerFieldName. I still give it its own constant, because reading an order through something called a quote field would puzzle the next reader. The existing public constants keep their names and values, since other code may refer to them.

The AX 2012 name is InvoiceAccount, sitting beside CustAccount on the sales header. That comes from my knowledge of the AX data model and not from these lines, so it still has to be checked against the service contracts actually configured. The same goes for InvoiceCustomerAccountNumber on the order entity, which today is only used for quotes. If either property turns out not to be exposed, the Contains check raises an exception and no wrong account is returned.

Apart from the field, both questions need identical work: take the supplied entity or fetch it by parentType and parentId, verify that the property exists, then turn the value into a string. I don't want that twice, so the existing body moves into a private readCustomerAccount that receives the property name. The parameter keeps the name customerFieldName so that the rest of the body carries over as it is. The version and parent type decision stays in getCustomerId, still made before the try block is entered.

The inner exception text needs some care. It currently says "Could not retrieve customer account from entity of type {0} with id {1}." and an invoice lookup failing with those words would send someone after the wrong property. I pass a short role word into the helper and format it in. With "customer" the sentence comes out exactly as it does now, and with "invoice customer" it says "Could not retrieve invoice customer account" followed by the same type and id. The outer exception remains the shared generic one, in keeping with the header comment, which says failures are logged and rethrown with a generic message and the cause as inner exception.

Supplied entities deserve a thought. An entity loaded for getCustomerId can be handed to getInvoiceCustomerId as well, so asking both questions costs one fetch at most if the caller holds the entity. The requirement is the same as before: it must be of parentType and hold the property being read. The comment there speaks of the field chosen above, which stops being true once the choice lives in the callers, so I reword it to name customerFieldName. An entity lacking the property still fails, even if a fresh read might have had it; I keep that rule so both methods behave alike.

A null invoice account gives an empty string. I considered falling back to the ordering customer in that case, on the theory that a document without a separate payer is paid by whoever orders. That is a business rule these lines do not support, and it would hide from the caller that AX holds nothing there. A caller who wants the fallback can test for the empty string and ask getCustomerId, passing the same entity.

Quotes on later versions are the one place where the two methods coincide. With InvoiceCustomerAccountNumber "C-200" on a quote, getCustomerId gives "C-200" today and continues to, and getInvoiceCustomerId gives "C-200" too. This looks odd enough that I record it in the comments: the constant summary states which account each later name stands for, and the summary on getCustomerId points to the other method for the invoiced party. On AX 2012 the two differ for quotes as well as orders, with CustAccount "1101" and InvoiceAccount "1102" giving one value each.

Tests should hand in prepared entities so that no AX read is needed. They should pin the later-version order with two different accounts, giving "C-100" from one method and "C-200" from the other, and repeat it for SalesOrder, the quote where both agree, and the AX 2012 document with "1101" and "1102". A null invoice property should give an empty string. An entity without the property should raise MSAxIntegratorException whose inner message names the invoice customer account, while the matching getCustomerId failure keeps its present inner wording to the letter.

@@ -3,7 +3,8 @@
  * context given at construction. Each read goes through AxProxiesManager. Any failure, including
  * not-found, is logged and rethrown as an MSAxIntegratorException with a generic message and the
  * cause as inner exception. getCustomerId picks the account field by AX version and parent type,
- * and can skip the fetch when handed an already-loaded entity.
+ * and can skip the fetch when handed an already-loaded entity. getInvoiceCustomerId works the same
+ * way for the account the document is invoiced to, whose field depends on the AX version only.
  */
 namespace Renlerio.MSAx.Core.Workers
 {
@@ -18,14 +19,23 @@
         #region Constants
 
         /// <summary>
-        /// Entity property names holding the customer account: one for AX 2012, and separate order
-        /// and quote names for later versions.
+        /// Entity property names read by getCustomerId: one for AX 2012, and separate order and
+        /// quote names for later versions. Of the later names, the order one is the ordering
+        /// account and the quote one is the invoice account.
         /// </summary>
         public const string Ax2012CustomerFieldName = "CustAccount";
 
         public const string Ax7OrderCustomerFieldName = "OrderingCustomerAccountNumber";
 
         public const string Ax7QuoteCustomerFieldName = "InvoiceCustomerAccountNumber";
+
+        /// <summary>
+        /// Entity property names read by getInvoiceCustomerId: one for AX 2012 and one for later
+        /// versions, each used for orders and quotes alike.
+        /// </summary>
+        public const string Ax2012InvoiceCustomerFieldName = "InvoiceAccount";
+
+        public const string Ax7InvoiceCustomerFieldName = "InvoiceCustomerAccountNumber";
 
         #endregion Constants
 
@@ -86,7 +96,9 @@
         }
 
         /// <summary>
-        /// Gets the CustomerId for the given salesOrder (Requires live AX entity object)
+        /// Gets the CustomerId for the given salesOrder (Requires live AX entity object).
+        /// For an order this is the customer that placed it; use getInvoiceCustomerId for the
+        /// customer that is invoiced.
         /// </summary>
         /// <param name="parentType">Type of the parent entity</param>
         /// <param name="parentId">Id of the parent entity</param>
@@ -101,14 +113,49 @@
                 : parentType == MSAxConfigurableType.Order || parentType == MSAxConfigurableType.SalesOrder
                     ? Ax7OrderCustomerFieldName
                     : Ax7QuoteCustomerFieldName;
+            return readCustomerAccount(parentType, parentId, cachedEntity, customerFieldName, "customer");
+        }
+
+        /// <summary>
+        /// Gets the id of the customer that is invoiced for the given order or quote, which may
+        /// differ from the customer that placed it (Requires live AX entity object)
+        /// </summary>
+        /// <param name="parentType">Type of the parent entity</param>
+        /// <param name="parentId">Id of the parent entity</param>
+        /// <param name="cachedEntity">MSAxEntity object of the parent, read from AX when null</param>
+        /// <returns>The invoice account, or an empty string when the field holds null</returns>
+        public string getInvoiceCustomerId(MSAxConfigurableType parentType, string parentId, MSAxEntity cachedEntity)
+        {
+            // Unlike in getCustomerId the parent type plays no part: orders and quotes name their
+            // invoice account alike. For quotes after AX 2012 both methods read the same field.
+            var invoiceFieldName = _dynamicServiceContext.AxIdentifier.AxVersion == MSAxVersion.Ax2012
+                ? Ax2012InvoiceCustomerFieldName
+                : Ax7InvoiceCustomerFieldName;
+            return readCustomerAccount(parentType, parentId, cachedEntity, invoiceFieldName, "invoice customer");
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one customer account field from a parent entity
+        /// </summary>
+        /// <param name="parentType">Type of the parent entity</param>
+        /// <param name="parentId">Id of the parent entity</param>
+        /// <param name="cachedEntity">MSAxEntity object of the parent, read from AX when null</param>
+        /// <param name="customerFieldName">Name of the entity property holding the account</param>
+        /// <param name="accountRole">Words naming the account in the not-retrieved message</param>
+        private string readCustomerAccount(MSAxConfigurableType parentType, string parentId, MSAxEntity cachedEntity, string customerFieldName, string accountRole)
+        {
             try
             {
                 // A caller-supplied entity avoids a round trip; it must be of parentType and hold
-                // the field chosen above, or the check below fails.
+                // the field named by customerFieldName, or the check below fails.
                 if (cachedEntity == null) { cachedEntity = AxProxiesManager.GetEntity(_dynamicServiceContext, parentType, parentId); }
                 // An entity without the field is treated like a missing entity and ends in the
                 // same wrapped exception.
-                if (cachedEntity == null || !cachedEntity.Properties.Contains(customerFieldName)) { throw new MSAxIntegratorException(string.Format("Could not retrieve customer account from entity of type {0} with id {1}.", parentType, parentId)); }
+                if (cachedEntity == null || !cachedEntity.Properties.Contains(customerFieldName)) { throw new MSAxIntegratorException(string.Format("Could not retrieve {0} account from entity of type {1} with id {2}.", accountRole, parentType, parentId)); }
             }
             catch (Exception ex)
             {
@@ -127,6 +174,6 @@
             }
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 }
